Boat upgrade levels can only be looked up by level number. If two boats both have a level 1, asking for level 1 returns whichever row comes first in the level data, so one boat can end up showing another boat's upgrade cost and time. There is also no way to list the levels a boat has, find its highest level, or get the level after the current one. I want lookups that take the boat into account. The existing level-number-only lookup should keep working exactly as it does today for current callers.

At the moment `GetBoatLevelData(int id)` walks `levels` and returns the first entry whose `id` equals the argument. That `id` comes from the "Level" column, while the owning boat is stored separately in `boatId`. The lookup never reads `boatId`. The comment above the match says the same: when two boats share a level number, the first one listed wins. The data model is plainly per boat, since each row carries a "Boat Id", "UpgradeCost" and "Upgrade time". The only lookup ignores that, so any game with more than one upgradeable boat gets the wrong numbers for every boat except the first one listed.

An example with made-up rows shows the effect. Say the level list holds boat 2 at level 1 with cost 800 first, then boat 1 at level 1 with cost 500 and time 60. `GetBoatLevelData(1)` returns the boat 2 row, cost 800, whichever boat the player is upgrading. With a lookup keyed on both boat and level, asking for boat 1, level 1 returns cost 500 and time 60, and asking for boat 2, level 1 returns the cost-800 row.

I could change the existing method to take the boat too, but that would break current callers. The boat manager and the upgrade animation both call it with a single level number, and a test asserts that `GetBoatLevelData(1)` yields cost 500 and time 60. Those have to keep compiling and keep getting what they get now. So I keep the one-argument method as it is and add an overload that takes `boatId` and `level`. A two-int overload cannot be confused with the one-int method, so every existing one-argument call still binds to the old method. The old comment is still true, but I extend it to point at the per-boat lookup so nobody reaches for the ambiguous one by accident.

The overload follows the file's conventions. It uses a plain indexed loop over `levels`, compares with `Equals`, and returns `new BoatLevelStruct(0)` when nothing matches. Keeping the zero-id default means callers can treat a miss the same way they already do with both existing getters. A real level numbered 0 would look the same as a miss, but that ambiguity already exists in the current API and is not mine to change here.

Beyond the single lookup, the upgrade flow needs to know what comes next and when a boat is maxed out. I add three small helpers.

The first collects all levels belonging to one boat into a new list and sorts it by level number. It uses `List.Sort` with a comparison on `id`, which needs nothing beyond the `System.Collections.Generic` import already present. Sorting matters because nothing in the loader guarantees that rows arrive in level order. A caller building an upgrade ladder should not depend on the JSON row order. The list is a fresh copy, so a caller can modify it without touching `levels`.

The second returns the highest level number a boat has, or 0 when the boat has no rows at all. Starting the running maximum at 0 means negative level numbers would be ignored. That fits the data, where level numbers are counts.

The third returns the level entry with the smallest level number strictly greater than the given one for that boat, or the zero-id default if there is none. I pick the smallest larger level rather than `level + 1` on purpose: if the data skips a number, say levels 1, 2 and 4, the next level after 2 is still found as 4 and not reported as missing. A `found` flag avoids comparing against the default's `id` of 0 on the first match. Without it, every higher level above 0 would fail the comparison against that default 0, so the next level would never be found.

For the same made-up data plus a boat 1 level 2 row, the next-level lookup for boat 1 from level 1 returns the level 2 row. From level 2 it returns a default with `id` 0, which the caller can read as "fully upgraded". The max-level helper for boat 1 gives 2, and for a boat with no rows it gives 0.

All four methods read `levels`, which `InitItemData` fills in `Awake` through `LoadBoatLevelFromJSON`. They are no more or less safe before `Awake` than the existing getter is, so I add no extra guarding. That would be a stock concern outside this feature anyway. None of them mutate `levels`.

I also add a sentence to the comment at the top of the file. It currently says the getters scan by id and return a zero-id default. It should now also say that levels can be looked up per boat, including the sorted list, the highest level and the next level, with the same zero-id default on a miss. That way the header stays accurate.

Tests should pin down several things. The one-argument `GetBoatLevelData(1)` must still return cost 500 and time 60. The two-argument lookup must return the right boat's row when two boats share a level number, and the zero-id default for an unknown boat or level. The sorted list must come back in ascending level order even when the rows are shuffled. The max-level helper must return 0 for an unknown boat. The next-level helper must skip gaps and return the zero-id default past the top level.

@@ -2,7 +2,10 @@
  * Reads boat definitions and boat upgrade levels from two JSON assets when Awake runs, and
  * publishes itself through a static Instance. Boats keep an id and a name. Levels keep an id taken
  * from the Level column, plus the owning boat id, cost and time. GetBoatData and GetBoatLevelData
- * scan their lists by id and return a zero-id default when nothing matches.
+ * scan their lists by id and return a zero-id default when nothing matches. Levels can also be
+ * looked up per boat: by boat id and level, as a list sorted by level, as the highest level, or as
+ * the next level above a given one; misses there return the same zero-id default (or 0 for the
+ * highest level).
  */
 using UnityEngine;
 
@@ -70,13 +73,64 @@
 		for(int i = 0; i < levels.Count; i++){
 			BoatLevelStruct data = levels[i] ;
 			// Matches on the level number alone, not on boatId, so when two boats share a level
-			// number the first one listed is returned.
+			// number the first one listed is returned. Use the overload taking a boat id to
+			// resolve a level for one specific boat.
 			if(data.id.Equals(id)){
 				return levels[i] ;
 			}
 		}
 		
 		return new BoatLevelStruct(0);
+	}
+
+	public BoatLevelStruct GetBoatLevelData(int boatId, int level){
+		for(int i = 0; i < levels.Count; i++){
+			BoatLevelStruct data = levels[i] ;
+			if(data.boatId.Equals(boatId) && data.id.Equals(level)){
+				return levels[i] ;
+			}
+		}
+		
+		return new BoatLevelStruct(0);
+	}
+
+	public List<BoatLevelStruct> GetBoatLevels(int boatId){
+		List<BoatLevelStruct> list = new List<BoatLevelStruct>() ;
+		for(int i = 0; i < levels.Count; i++){
+			BoatLevelStruct data = levels[i] ;
+			if(data.boatId.Equals(boatId)){
+				list.Add(data) ;
+			}
+		}
+		
+		list.Sort((a, b) => a.id.CompareTo(b.id)) ;
+		return list ;
+	}
+
+	public int GetMaxBoatLevel(int boatId){
+		int max = 0 ;
+		for(int i = 0; i < levels.Count; i++){
+			BoatLevelStruct data = levels[i] ;
+			if(data.boatId.Equals(boatId) && data.id > max){
+				max = data.id ;
+			}
+		}
+		
+		return max ;
+	}
+
+	public BoatLevelStruct GetNextBoatLevelData(int boatId, int level){
+		BoatLevelStruct next = new BoatLevelStruct(0) ;
+		bool found = false ;
+		for(int i = 0; i < levels.Count; i++){
+			BoatLevelStruct data = levels[i] ;
+			if(data.boatId.Equals(boatId) && data.id > level && (!found || data.id < next.id)){
+				next = data ;
+				found = true ;
+			}
+		}
+		
+		return next ;
 	}
 	
 	// Use this for initialization
